The hand layout puts cards in the wrong place in several cases. With a single card and a rect narrower than `_maxHandWidth`, the slot position comes out as NaN. With several cards in such a rect, the spacing turns negative and the fan reverses direction. For any pivot other than the centre, the whole hand is shifted to the wrong side of the rect. A newly inserted card is also snapped using the position the caller asked for, not the slot it actually ends up in. Cards should always land on sensible slots inside the rect, in list order.

All slot positions come from `getHandTargetLocalPosition(position, count)`. It reads the rect width (falling back to 10) and `pivot.x` (falling back to 0.5). It computes `spacing = Mathf.Min((width - _maxHandWidth) / (count - 1), _maxHandWidth)` and `totalWidth = spacing * (count - 1)`. It then places the card at `width * (center - 0.5f) + totalWidth * 0.5f - position * spacing`. Three separate problems sit in those few lines, and a fourth is in how `insertHand` uses the result.

The first problem is the division by `count - 1` with a single card. The existing comment covers only the case where the width exceeds `_maxHandWidth`. There the quotient is +Infinity, `Mathf.Min` picks `_maxHandWidth`, `totalWidth` is 4 × 0 = 0, and all is well. The opposite case is not covered. Take a width of 3 with `_maxHandWidth` 4 and one card. The quotient is -1 / 0 = -Infinity, `Mathf.Min` keeps -Infinity, and `totalWidth` becomes -Infinity × 0, which is NaN. The card's x is NaN, so `insertHand` writes a NaN `localPosition` and `alignHands` keeps steering toward NaN. With the width exactly equal to `_maxHandWidth` the quotient is 0 / 0. That only comes out fine because `Mathf.Min` happens to return its second argument when a comparison involves NaN.

The second problem is the same rect with more cards. With a width of 3, `_maxHandWidth` 4 and three cards, the spacing is -1 / 2 = -0.5 and the total width is -1. The slots come out at -0.5, 0 and 0.5. In a wide rect, position 0 sits on the positive side, as the comment's example shows. Here the order flips and position 0 is on the negative side. So the direction of the fan depends on whether the rect happens to be wider than `_maxHandWidth`.

The third problem is the pivot offset. For a `RectTransform`, the local rect starts at `-pivot.x × width`, so its middle sits at `width × (0.5 − pivot.x)`. That is exactly what `rect.center.x` returns. The current formula uses `width × (pivot.x − 0.5)`, which has the opposite sign. It is correct only for a centred pivot, where both give zero. With a width of 10 and a pivot of 0, the rect spans x from 0 to 10 and its middle is at 5. The current code centres the hand at -5, entirely outside the rect on the left. The four-card slots land at -2, -4, -6 and -8 instead of 8, 6, 4 and 2. A pivot of 1 mirrors this to the right. The comment on that line states the wrong sign as if it were intended, so it has to change along with the code.

The fourth problem is in `insertHand(int position, HandItem hand)`. It hands `position` to `PileInsertHelper.insertItem` together with `_emptyPositions`, then snaps the card to `getHandTargetLocalPosition(position, _hands.Count)`. The helper receives the list of empty positions, so it probably does not always put the item at exactly `position`. It may shift the index around reserved gaps, or clamp an index past the end. `alignHands`, however, positions each card by its real list index `i`. Whenever the two disagree, the new card first snaps to the wrong slot and then visibly glides to its real one. That defeats the point of snapping. The fix is to look up where the item actually is with `_hands.IndexOf(hand)` and snap to that index. When the helper does put the item at `position`, the result is exactly what it is today.

For the spacing, I want one rule that covers every case. If there is at most one card, the spacing is 0. Otherwise the width available for gaps is `width - _maxHandWidth`, clamped at zero, and it is shared over `count - 1` gaps and capped at `_maxHandWidth`. Clamping at zero means that a rect no wider than `_maxHandWidth` stacks all cards on the rect's middle. They then differ only by the `_cardThickness` lift on y, which already increases with position. The alternatives are worse. Negative spacing reverses the order, as shown above. Ignoring the subtraction when the rect is narrow would make the spacing jump abruptly as the width crosses `_maxHandWidth`. Stacking keeps the order, stays inside the rect, and grows smoothly from zero as the rect widens.

I am putting the spacing rule in a small private helper next to `getHandTargetLocalPosition`. The `count <= 1` guard and the clamp then read as one rule rather than being buried in one expression. `totalWidth` still multiplies by `count - 1`, but guarded with `Mathf.Max(count - 1, 0)`. That way a count of 0 cannot produce a negative width if anything ever asks for a slot in an empty hand.

For the offset, I use `rect.center.x`. This is the quantity the formula was trying to express, and it is already in local space. The null fallback changes from a pivot of 0.5 to a centre of 0. Under the old formula, a 0.5 pivot gave an offset of exactly 0, so the fallback behaviour does not change. I keep the existing `?.` and `??` style for both reads so the method matches the rest of the file.

The slots are computed against this object's rect but applied as local positions under `_handRoot`. This was already the case, and it probably works because `_handRoot` sits at the origin of this transform. I am not changing that relationship here.

Now to check the cases that should not move. With a width of 10, `_maxHandWidth` 4, four cards and a centred pivot, the available width is 6. The spacing is min(6 / 3, 4) = 2, the total width is 6, and the centre is 0, so the slots are still 3, 1, -1 and -3. A single card in a wide rect used to get spacing 4 and total width 0, landing at the offset for position 0. It now gets spacing 0 and lands at the centre. For a centred pivot that is the same point. `getHandTargetPosition` and `alignHands` both go through the same private method, so the world-space targets and the per-frame easing follow the corrected slots without any change of their own.

Next, the cases that do move. One card in a rect of width 3 used to be NaN and now sits at x = 0 with y = 0. Three cards in that rect used to be at -0.5, 0 and 0.5, reversed. Now all three sit at x = 0, with y of 0, 0.1 and 0.2 at the default `_cardThickness`. A left-pivoted rect of width 10 with four cards moves from -2, -4, -6 and -8 to 8, 6, 4 and 2, inside the rect.

On the caller side, the battle table manager rebuilds hands by removing every item and calling `insertHand(i)` in order. It also calls `updateHand` every frame. None of that changes shape: `insertHand` still returns the same item, and every public signature stays as it is. The only thing a caller sees is where cards end up.

The doc comments need to follow the code. The `_rectTransform` comment describes the pivot fallback and should now describe a centre fallback. The `_maxHandWidth` comment should say what happens when the rect is no wider than it. The `insertHand` summary should say that the snap uses the slot the item actually holds. The example on `getHandTargetLocalPosition` keeps its numbers but replaces the division-by-zero remark and the wrong pivot claim.

A test should pin down several things. One card in a rect narrower than `_maxHandWidth` must give a finite position at the rect's centre. A rect narrower than `_maxHandWidth` must never reverse order, meaning x does not increase with position. A pivot of 0 must put every slot between 0 and the width. The centred four-card example must still give 3, 1, -1 and -3. Finally, an inserted card's `localPosition` must equal the target for its `indexOf` result, not for the position that was requested.

@@ -16,7 +16,8 @@
     public class HandList : MonoBehaviour {
         /// <summary>
         /// Overwritten in Awake with this object's transform as a RectTransform. If the transform
-        /// is not one, it becomes null and layout falls back to a width of 10 and a pivot of 0.5.
+        /// is not one, it becomes null and layout falls back to a width of 10 centred on local
+        /// x = 0.
         /// </summary>
         [SerializeField] private RectTransform _rectTransform;
         [SerializeField] private Animator _animator;
@@ -29,7 +30,8 @@
         
         /// <summary>
         /// Caps the spacing between neighbouring cards. The same value is also subtracted from the
-        /// rect width before that width is shared out between the gaps.
+        /// rect width before that width is shared out between the gaps; when the rect is no wider
+        /// than this, nothing is left to share and the cards stack on the rect's middle.
         /// </summary>
         [SerializeField] private float _maxHandWidth = 4.0f;
         /// <summary>
@@ -108,8 +110,9 @@
 
         /// <summary>
         /// Hooks the item's events, stores it and points it back at this list. It then snaps the
-        /// item to its slot for the new count, while the other cards glide to their new slots on
-        /// later updateHand calls. Returns the same item it was given.
+        /// item to the slot of the index it actually holds in the list for the new count, which
+        /// may differ from the requested position, while the other cards glide to their new slots
+        /// on later updateHand calls. Returns the same item it was given.
         /// </summary>
         public HandItem insertHand(int position, HandItem hand) {
             hand.onClick += onHandItemClickCallback;
@@ -124,7 +127,10 @@
             hand.handList = this;
             hand.transform.SetParent(_handRoot, false);
 
-            var targetPos = getHandTargetLocalPosition(position, _hands.Count);
+            // PileInsertHelper decides where the item really lands, so snap to that index rather
+            // than the requested position; alignHands will then hold it at the same slot.
+            var index = _hands.IndexOf(hand);
+            var targetPos = getHandTargetLocalPosition(index, _hands.Count);
             hand.transform.localPosition = targetPos;
 
             return hand;
@@ -259,21 +265,35 @@
         }
 
         /// <summary>
-        /// Example: width 10, _maxHandWidth 4, count 4, pivot 0.5. The spacing is min((10 - 4) / 3,
-        /// 4) = 2, the total width is 6, and the slots come out at x = 3, 1, -1 and -3, with
-        /// position 0 on the positive side. With one card the division is by zero, and when the
-        /// width exceeds _maxHandWidth the spacing resolves to _maxHandWidth, so the card lands at
-        /// the pivot offset.
+        /// Example: width 10, _maxHandWidth 4, count 4, centred pivot. The spacing is
+        /// min((10 - 4) / 3, 4) = 2, the total width is 6, and the slots come out at x = 3, 1, -1
+        /// and -3, with position 0 on the positive side. The slots are centred on the rect's own
+        /// middle in local space, so a pivot of 0 shifts them by +width / 2 and a pivot of 1 by
+        /// -width / 2. A single card, or a rect no wider than _maxHandWidth, gets a spacing of 0,
+        /// so the cards sit on that middle and differ only by _cardThickness.
         /// </summary>
         private Vector3 getHandTargetLocalPosition(int position, int count) {
             var width = _rectTransform?.rect.width ?? 10f;
-            var center = _rectTransform?.pivot.x ?? 0.5f;
-
-            var spacing = Mathf.Min((width - _maxHandWidth) / (count - 1), _maxHandWidth);
-            var totalWidth = spacing * (count - 1);
-            // The offset is width × (pivot.x − 0.5), which is zero for a centred pivot.
-            var x = width * (center - 0.5f) + totalWidth * 0.5f - (position * spacing);
+            // Local x of the rect's middle, width × (0.5 − pivot.x): zero for a centred pivot.
+            var centerX = _rectTransform?.rect.center.x ?? 0f;
+
+            var spacing = getHandSpacing(width, count);
+            var totalWidth = spacing * Mathf.Max(count - 1, 0);
+            var x = centerX + totalWidth * 0.5f - (position * spacing);
             return new Vector3(x, position * _cardThickness, 0);
+        }
+
+        /// <summary>
+        /// Never negative, so position 0 always stays on the positive side, and never divides by
+        /// zero: with at most one card, or no width left after _maxHandWidth, it is 0.
+        /// </summary>
+        private float getHandSpacing(float width, int count) {
+            if (count <= 1) {
+                return 0f;
+            }
+
+            var available = Mathf.Max(width - _maxHandWidth, 0f);
+            return Mathf.Min(available / (count - 1), _maxHandWidth);
         }
     }
 }
